The reversed three-track AAMVA 2000 parser only looks at the first three non-blank lines of a scan. If anything of two or more characters comes before the card data, such as a reader prefix or the tail of an earlier swipe, every track is taken from the wrong line and a good card is turned away. The card should be recognised wherever its three tracks stand together in the scan. Scans that parse today must give the same result. A scan with fewer than three usable lines should simply not match, without being reported as an error.

The parser splits the scanned text into lines, lets CleanupTracks drop the blank and one-character ones, and then addresses what is left by fixed position: line 2 is track 1, line 1 is track 2, line 0 is track 3. That is right only when the card data begins on the very first remaining line. The cleanup protects against blank lines, as the comment above the split says, but not against a real line of text that is not part of the card.

Take a scan whose remaining lines are "READER01", T3, T2 and T1, where T1 to T3 stand for the correct tracks of a valid card. Today ValidateFormat is handed T2 as track 1, T3 as track 2 and "READER01" as track 3. It probably refuses that combination, so Parse returns null although a complete card sits one line further down. If it ever let the combination through, the fields would be read from the wrong tracks, which is worse. Extra lines after the card do no harm today, because nothing beyond index 2 is read, so the weakness is one-sided.

The remedy is to stop assuming where the card starts and to look for it. I walk over the lines, offer each run of three neighbours to ValidateFormat in the order it already expects, and take the first run it accepts. For the scan above, the run starting at index 0 is the same refused combination as today, and the run starting at index 1 is T1, T2, T3 in natural order, which is accepted. The track fields then come from indexes 3, 2 and 1 instead of 2, 1 and 0.

I considered recognising each line by its leading character and assigning tracks that way. That would put a second notion of what a valid track looks like beside ValidateFormat, and the two could drift apart. It would also need knowledge of what normalisation leaves at the start of a line. Taking the last three lines instead of the first three would only move the problem, since a trailing line that is harmless now would start to break cards. Reusing the existing check on each run avoids both.

Taking the first accepted run also keeps present behaviour safe. Any scan that passes validation today does so with the run at index 0, and that run is still tried first, so the same three lines land in the same three fields. A card swiped twice in one scan gives six lines and still resolves to the first swipe. Only scans refused today can come out differently.

The short scan needs a decision as well. With two remaining lines, reading index 2 throws, the catch passes the exception to Error and null is returned. With the search, no run of three exists, the loop body never executes, and null comes back without touching the error path. The caller gets the same value, but Error is no longer called for text that is merely in some other format. The comment describing the throw becomes untrue, so it has to be rewritten along with the code.

Two things depend on code elsewhere. ValidateFormat can now run more than once per scan, so it should keep no state from a refused attempt and should refuse odd text rather than throw; an exception on an early run would still end in the catch and null, as it does now. Its strictness also matters more, because a loose check could accept a run that straddles two cards. Both are probably fine but have to be checked. I hold the lines as an IList of strings, which suits an array or a list and gives one way to ask for the count.

Tests should pin down a plain three-line reversed scan, the same scan with one and with two foreign lines in front, and one with a foreign line behind, all giving equal results. A foreign line between two tracks should still give null, because the three tracks must be adjacent. A two-line scan should give null with no call to Error, and an empty text should do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
     /// 8.2.4    DoD ID Card - ANSI formatted Magnetic Stripe - Track 2 (data standards)
     /// http://www.dtic.mil/whs/directives/corres/pdf/129501r_040812/129501r.pdf
     /// </summary>
+    /// <remarks>
+    /// The tracks arrive in reverse order: track 3, track 2, track 1. They have to be on
+    /// consecutive lines, but other lines may come before or after them in the scanned text.
+    /// </remarks>
     [MagneticStripeParser("AAMVA DL/ID 2000", Priority = 2, Guid = "{D41A226D-F666-445f-BFC0-A0BCEE0841E8}")]
     sealed class AamvaStripe01_3Treversed : AamvaStipeBase, IParser
     {
@@ -27,14 +32,17 @@
             {
                 // Lines are split on CRLF, a double LF, CR or LF. Lines of one character or less
                 // and CR/LF-only lines are dropped, so blank lines do not shift track positions.
-                var tracks = Methods.CleanupTracks(Regex.Split(normalizedText, "\r\n|\n\n|\r|\n"));
-                if (!ValidateFormat(new[] { tracks[2], tracks[1], tracks[0] })) return null;
+                IList<string> tracks = Methods.CleanupTracks(Regex.Split(normalizedText, "\r\n|\n\n|\r|\n"));
 
-                // Tracks are stored in reverse: the third remaining line is track 1 and the first
-                // is track 3. Fewer than three lines throws, and the catch returns null.
-                this._track1 = tracks[2];
-                this._track2 = tracks[1];
-                this._track3 = tracks[0];
+                // The card does not have to start on the first remaining line. Without three
+                // consecutive lines in a valid format the text is not a card of this type.
+                int first = FindReversedTracks(tracks);
+                if (first < 0) return null;
+
+                // Tracks are stored in reverse: the first line found is track 3, the last is track 1.
+                this._track1 = tracks[first + 2];
+                this._track2 = tracks[first + 1];
+                this._track3 = tracks[first];
 
                 ParseLicenseNumber();// => DLL 5
                 ParseName(); //DAA => DCS + DAC + DAD
@@ -64,5 +72,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the first three consecutive lines that hold a valid card in reversed track order.
+        /// </summary>
+        /// <param name="lines">Scanned lines without the blank ones.</param>
+        /// <returns>Index of the line with track 3, or -1 if there is no such card.</returns>
+        private int FindReversedTracks(IList<string> lines)
+        {
+            for (int i = 0; i + 2 < lines.Count; i++)
+            {
+                // ValidateFormat expects the natural order: track 1, track 2, track 3.
+                if (ValidateFormat(new[] { lines[i + 2], lines[i + 1], lines[i] })) return i;
+            }
+            return -1;
+        }
     }
 }
